Several options are plain text although they really hold a yes/no answer, a date or a number: loading the customer table, black-and-white printing, the Outlook interface, the day of the last backup and the font size. Every reader has to convert them, and has to know what an empty or damaged value means. Callers should be able to read these five as real values straight from the settings class, with a defined answer for unusable text. The first four should also be settable that way. The existing text options, their defaults and the saved user.config must stay as they are.

The settings class hands out nearly everything as a string. KdTabelleLaden, DruckSchwarzWeiss, OutlookSchnittstelle, LetzteSicherungAm and Schriftgroesse all cast the indexer result to string and stop there. The comments admit the consequence: the font size "must be parsed by the caller before use", and for the last backup "writers and readers must agree". So the class knows what these values mean but leaves each reader to rediscover it, and two readers can easily come to different answers.

The yes/no options are the simplest case. The comment on DruckSchwarzWeiss says it defaults to "0", like KdTabelleLaden and OutlookSchnittstelle, and ClassSettings resets KdTabelleLaden to "0" with a remark that this means false. A caller that wants a condition therefore compares strings. Nothing stops one place from testing for "1" and another from testing for anything other than "0", and those two disagree as soon as the text is empty.

The obvious alternative is to change the property types, so that KdTabelleLaden becomes a bool. I rule that out. ClassSettings assigns "0" to it and reads it into a string, so both statements would stop compiling. Worse, a stored "0" would then have to be converted to bool by the settings infrastructure, which does not accept that text. The strings have to remain the stored form, with typed access sitting beside them.

I therefore want additional properties that compute from the string ones: KdTabelleLadenAktiv, DruckSchwarzWeissAktiv, OutlookSchnittstelleAktiv, LetzteSicherungDatum and SchriftgroesseWert. They carry no UserScopedSetting attribute. ApplicationSettingsBase only treats a property as a setting if it has a setting attribute, so these five get no key, no default and no entry in user.config. The header comment says each property reads and writes the indexer under its own name, so it needs a sentence about this exception.

For the flags, only "1" counts as yes. With "0" the string property returns "0" today, and the new view gives false. With an empty string the view also gives false, which matches the "0" default. I prefer this to accepting "true" or "ja" as well, because a wider reader would invent spellings that the text options do not promise. The setters write exactly "1" or "0", so string readers keep finding the form they know. The two texts are constants, so reading and writing cannot drift apart.

The date needs more thought. The tests assign LetzteSicherungAm the literal "01.01.2020" in one place and the result of ToShortDateString in another, so a stored value can be in German notation or in whatever the current culture produces. I still have to check how the program itself writes it, but a short date string is probably the form. A reader should cope with both.

The order of the two attempts matters. If the current culture went first, a US English culture would take "05.01.2020" month first and return the first of May, without any failure to warn about it. So I try the day-first form with dots and a four-digit year first, against the invariant culture, and only then fall back to the current culture. With that order "05.01.2020" is the fifth of January everywhere, while "1/5/2020" fails the exact pattern and is read according to the machine's own rules.

One ambiguity remains and I accept it. A value such as "1/5/2020" written under one culture and read under another can still swap day and month, because the text does not say which culture produced it. Fixing that would mean changing the stored format, which saved configurations and existing string readers rest on. That is a separate decision, and typed access should not smuggle it in.

An empty or unreadable date becomes null rather than DateTime.MinValue. The absence of a backup is a real state, and a nullable result makes the caller deal with it, whereas a minimum date would look like a very old backup. The getter also drops any time of day, since the option names a day. Writing goes through ToShortDateString, the form the tests already use, and null writes an empty string.

The font size is the one with a meaningful fallback. Today Schriftgroesse returns "12" on a fresh configuration, and a caller has to parse that. An empty text makes a plain float.Parse throw, and "12,5" depends on the culture: a German one reads twelve and a half, the invariant one treats the comma as a group separator and gives 125. SchriftgroesseWert turns "12" into 12, reads both "12,5" and "12.5" as 12.5, and returns 12 for an empty string, "abc", "0" or "-3".

I parse through decimal and convert to float at the end. Float parsing accepts the words for infinity and not-a-number, and an infinite size would pass a simple greater-than-zero check. Decimal knows neither, so one comparison suffices. Group separators are not allowed either, so "1.234,5" is rejected and falls back to the default instead of being guessed at. The fallback text is a constant that the DefaultSettingValue attribute uses too, so the default stays "12" and there is only one place in this class to change it.

SchriftgroesseWert stays read-only. Writing a whole number would be harmless, but for 12.5 I would have to choose between a comma and a dot, and existing readers of the text may understand only one of them. Until that has been checked, whoever changes the size keeps assigning the string. The flags and the date have no such doubt about their written form, so they get setters.

The setters go through the existing string properties, so a typed assignment is an ordinary change to the same key: it stays in memory until Save and disappears on Reload. Reads do a single indexer access each, so the synchronized instance behaves as before. One limit is worth knowing: change notifications carry the name of the string key, so a control bound to a typed view would not hear about changes made through it.

Tests should pin down the conversions and the link to the text. Setting DruckSchwarzWeissAktiv to true must leave "1" in DruckSchwarzWeiss, and an empty string must read as false. "05.01.2020" must be the fifth of January under both a German and a US English culture, an empty date must be null, and assigning null must store an empty string. For the font size, "12,5", "12.5", an empty string and "0" cover the branches. A last check should confirm that the Properties collection contains none of the five new names, since that is what keeps user.config unchanged.

@@ -5,8 +5,12 @@
  * attribute, converted to the property type. Every caller shares one synchronized instance.
  * Changes made through the setters stay in memory until Save from ApplicationSettingsBase is
  * called, so code that sets a value and expects it next session must save afterwards.
+ * Properties without a UserScopedSetting attribute are typed views: they convert the text of the
+ * setting next to them and have no key of their own in user.config.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace QuadaRix.Properties
 {
@@ -34,6 +38,46 @@
         }
 
         /// <summary>
+        /// The two texts a yes/no setting is stored as. The typed views read and write only these.
+        /// </summary>
+        private const string FlagJa = "1";
+        private const string FlagNein = "0";
+
+        /// <summary>
+        /// Default font size, also used by SchriftgroesseWert when the stored text is unusable.
+        /// </summary>
+        private const string VorgabeSchriftgroesse = "12";
+
+        /// <summary>
+        /// Only "1" means yes. Everything else, including "", means no.
+        /// </summary>
+        private static bool TextAlsFlag(string strText)
+        {
+            return strText == FlagJa;
+        }
+
+        private static string FlagAlsText(bool bWert)
+        {
+            return bWert ? FlagJa : FlagNein;
+        }
+
+        /// <summary>
+        /// Reads a stored day, or returns null if the text is empty or not a date. The day-first
+        /// form with dots is tried before the current culture, because a month-first culture would
+        /// otherwise accept it with day and month swapped.
+        /// </summary>
+        private static DateTime? TextAlsDatum(string strText)
+        {
+            DateTime datWert;
+            if (DateTime.TryParseExact(strText, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out datWert)
+                || DateTime.TryParse(strText, CultureInfo.CurrentCulture, DateTimeStyles.None, out datWert))
+            {
+                return datWert.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The only bool setting. The default text "True" is converted to bool, and the getter
         /// casts to bool, so the property type and the cast must change together.
         /// </summary>
@@ -103,6 +147,15 @@
             set { this["KdTabelleLaden"] = value; }
         }
 
+        /// <summary>
+        /// Typed view of KdTabelleLaden.
+        /// </summary>
+        public bool KdTabelleLadenAktiv
+        {
+            get { return TextAlsFlag(KdTabelleLaden); }
+            set { KdTabelleLaden = FlagAlsText(value); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string StdEingabenBehalten
         {
@@ -169,6 +222,15 @@
             set { this["DruckSchwarzWeiss"] = value; }
         }
 
+        /// <summary>
+        /// Typed view of DruckSchwarzWeiss.
+        /// </summary>
+        public bool DruckSchwarzWeissAktiv
+        {
+            get { return TextAlsFlag(DruckSchwarzWeiss); }
+            set { DruckSchwarzWeiss = FlagAlsText(value); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string ErfassungAusgeschiedeneMa
         {
@@ -177,8 +239,8 @@
         }
 
         /// <summary>
-        /// Kept as text. Parsing it back depends on the format used when it was written, so writers
-        /// and readers must agree.
+        /// Kept as text. Parsing it back depends on the format used when it was written, so use
+        /// LetzteSicherungDatum to read or write it as a date.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string LetzteSicherungAm
@@ -187,6 +249,16 @@
             set { this["LetzteSicherungAm"] = value; }
         }
 
+        /// <summary>
+        /// Typed view of LetzteSicherungAm without time of day. Null means that no usable date is
+        /// stored, and setting null stores "".
+        /// </summary>
+        public DateTime? LetzteSicherungDatum
+        {
+            get { return TextAlsDatum(LetzteSicherungAm); }
+            set { LetzteSicherungAm = value.HasValue ? value.Value.ToShortDateString() : string.Empty; }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string SicherungsIntervall
         {
@@ -223,6 +295,15 @@
         }
 
         /// <summary>
+        /// Typed view of OutlookSchnittstelle.
+        /// </summary>
+        public bool OutlookSchnittstelleAktiv
+        {
+            get { return TextAlsFlag(OutlookSchnittstelle); }
+            set { OutlookSchnittstelle = FlagAlsText(value); }
+        }
+
+        /// <summary>
         /// The default is a word rather than "0"/"1". Code comparing this value must use the same
         /// spelling.
         /// </summary>
@@ -245,15 +326,34 @@
         }
 
         /// <summary>
-        /// Font size stored as text. "12" must be parsed by the caller before use.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("12")]
+        /// Font size stored as text. SchriftgroesseWert returns it as a number.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(VorgabeSchriftgroesse)]
         public string Schriftgroesse
         {
             get { return (string)this["Schriftgroesse"]; }
             set { this["Schriftgroesse"] = value; }
         }
 
+        /// <summary>
+        /// Typed view of Schriftgroesse. Comma and dot both count as decimal separator. Text that
+        /// is not a positive number gives the default size.
+        /// </summary>
+        public float SchriftgroesseWert
+        {
+            get
+            {
+                string strText = (Schriftgroesse ?? string.Empty).Trim().Replace(',', '.');
+                decimal decWert;
+                if (decimal.TryParse(strText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decWert)
+                    && decWert > 0)
+                {
+                    return (float)decWert;
+                }
+                return float.Parse(VorgabeSchriftgroesse, CultureInfo.InvariantCulture);
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string NichtErfasstAnzeigen
         {
